The New Partition Function wizard never shows the user how many steps there are or where they stand among them. Going back also works only one step at a time, so someone on the confirmation page who wants to correct the key's data type has to click Back twice.

The dialog should always show its three steps in order and make clear which is current and which are still ahead. Steps already passed should be reachable directly, by mouse or keyboard. Steps ahead must not be reachable this way. Back and the rest of the dialog should work as they do today.

The wizard is driven by the Step property. Its setter enables Back when _Step is above WizardStep.Parameter and then sets Title from GetStepTitle. Title describes the page the user is on, but nothing in that part of the setter tells them that there are three pages or which one this is. For a short dialog that is a small gap, yet it is the first thing people look for in a wizard.

The second gap is in going back. buttonBack_Click does exactly one thing: it assigns Step - 1. From Finish, value 2, the first click gives 1 and the second gives 0. Someone who reads the summary and sees the wrong data type passes through the ranges page only to leave it again.

Both gaps come from the same cause: the position in the wizard exists only as the private _Step value and is never put on screen as a position. If I show the steps as a row, the row can answer "where am I" and also serve as the way back. I therefore treat this as one feature, not as a counter plus a separate shortcut.

The smallest alternative is to put "Step 2 of 3" into the title. That tells the user the count but does nothing about the double Back, and it changes title text that something else may rely on. Another option is a drop-down on the Back button, but that hides the overview behind a click. A row of three LinkLabel controls is plain WinForms, needs no custom drawing, and already has keyboard support.

The panels array is indexed by step, and the constructor comment says its order matches WizardStep. I follow the same convention with stepLinks, filled right beside panels in the same order. The index of a link is then its step, and there is no separate mapping to keep in line. It has to be filled before LinkHandlers, which subscribes to each link, and before the first Step assignment, whose setter reads it. Placing it next to panels satisfies both.

The row is refreshed from the setter, next to the Back logic, because every move goes through that property. Doing it in the click handlers would mean repeating it in each one and forgetting it in the next. For each index the refresh decides two things. A step below the current one gets a link area covering its whole text, and any other gets an empty area, so it reads as plain text. A step above the current one is also disabled, which greys it in the same spirit as the disabled Back button.

Take Ranges as an example, where the current index is 1. Today the screen shows only that page's title and an enabled Back. With the row, "1. Parameter" has a link area of length 12 and can be clicked, "2. Ranges" is enabled but has no link, and "3. Finish" is disabled. On Parameter, index 0, nothing is a link and the last two are grey, which agrees with Back being disabled there.

Now take the double Back. On Finish the user clicks "1. Parameter". The handler finds index 0, sees that it is below 2, and assigns Step once. The wizard ends on the same step that two Back clicks give now, through the same setter. I add no clearing or copying of data in the handler, because Back has none either, and a jump should not cost the user more than the clicks it replaces.

Going forward through the row is deliberately left out. Next probably carries data from one page to the following one, so a jump that skipped it could show a stale summary or ranges for another type. The handler ignores any target that is not below the current step, even though such labels have no link to click. LinkLabel can act as the default button while it has focus, so Enter could in principle still reach a label whose link area has just become empty, and the check makes that harmless.

Focus needs a decision as well. When the user activates "1. Parameter", that label stops being a link and would be left holding the focus, so Enter would seem dead. The same happens if a link has focus and the user presses Alt+B. I handle both in the refresh: if the row contains the focus after the update, I select the first control on the page now shown. When focus is anywhere else I leave it alone, so the existing buttons keep their present focus behaviour. During construction there is no window handle yet, so ContainsFocus is false and nothing moves.

For layout, Back starts at x 275 and y 420 as far as I know, so the lower left corner should be free. I place a FlowLayoutPanel at 30, 427 with width 240, which ends at 270, and anchor it to the bottom left. A flow panel lets each auto-sized label take its own width, and wrapping is off so the row stays on one line. It is created inside InitializeComponent so that it scales with the other controls. The base form may draw something in that corner, and that still has to be checked on screen, also at a higher DPI.

In the tab order the row gets index 1. I expect this to put it after the parameter page and before Back, and the labels that are not links are not tab stops. I set TabStop explicitly, although LinkLabel tends to manage it itself, so the intent can be read from the code.

The code that opens this dialog creates it with a Database and calls GetFunction afterwards. Neither the constructor signature nor that method changes, and the new members are all private. A UI test that looks controls up by name also keeps working, because the new names are distinct and the existing controls are not renamed.

A test should walk the wizard forward and check the row on each step: the links below the current index are active, the current one is plain and enabled, and the ones above are disabled. It should then activate the first link from Finish and check that the parameter page is shown with Back disabled. A last case should activate a label at or above the current step and confirm that the wizard does not move.

@@ -56,6 +56,15 @@
 		private System.Windows.Forms.TextBox textName;
 		private FunctionParameterControl parameterControl;
 		private System.Windows.Forms.Panel panelParameter;
+		private System.Windows.Forms.FlowLayoutPanel panelSteps;
+		private System.Windows.Forms.LinkLabel linkParameter;
+		private System.Windows.Forms.LinkLabel linkRanges;
+		private System.Windows.Forms.LinkLabel linkFinish;
+
+		/// <summary>
+		/// The labels of the step list, indexed by WizardStep in the same way as panels.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel[] stepLinks;
 
 		#endregion
 
@@ -106,6 +115,9 @@
 				// Back is disabled on the first step, which keeps buttonBack_Click from stepping
 				// below Parameter.
 				this.buttonBack.Enabled = (this._Step > WizardStep.Parameter);
+
+				// Runs after ShowPanel, because it may move the focus into the panel now shown.
+				this.UpdateStepLinks();
 
 				this.Title = this.GetStepTitle();
 			}
@@ -175,6 +187,9 @@
 			// The order here matches the WizardStep values, and it is set before Step so the
 			// setter's ShowPanel call has panels to show.
 			this.panels = new Panel[] { this.panelParameter, this.panelRanges, this.panelFinish};
+			// Same order again. LinkHandlers subscribes to these links and the Step setter
+			// updates them, so they must be assigned before both.
+			this.stepLinks = new LinkLabel[] { this.linkParameter, this.linkRanges, this.linkFinish };
 			this.LinkHandlers();
 
 			// This also resets buttonOK's DialogResult to None, replacing the OK value set by the
@@ -198,6 +213,10 @@
 			this.Closing += new CancelEventHandler(this.Form_Closing);
 			this.buttonOK.Click += new EventHandler(buttonOK_Click);
 			this.buttonBack.Click += new EventHandler(buttonBack_Click);
+			foreach (LinkLabel link in this.stepLinks)
+			{
+				link.LinkClicked += new LinkLabelLinkClickedEventHandler(stepLink_LinkClicked);
+			}
 		}
 
 		#endregion
@@ -228,9 +247,14 @@
 			this.buttonBack = new System.Windows.Forms.Button();
 			this.panelRanges = new System.Windows.Forms.Panel();
 			this.rangesControl = new SpmGuiExe.RangesControl();
+			this.panelSteps = new System.Windows.Forms.FlowLayoutPanel();
+			this.linkParameter = new System.Windows.Forms.LinkLabel();
+			this.linkRanges = new System.Windows.Forms.LinkLabel();
+			this.linkFinish = new System.Windows.Forms.LinkLabel();
 			this.panelParameter.SuspendLayout();
 			this.panelFinish.SuspendLayout();
 			this.panelRanges.SuspendLayout();
+			this.panelSteps.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panelParameter
@@ -369,6 +393,42 @@
 			this.rangesControl.Size = new System.Drawing.Size(470, 335);
 			this.rangesControl.TabIndex = 0;
 			// 
+			// panelSteps
+			// 
+			this.panelSteps.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.panelSteps.Controls.Add(this.linkParameter);
+			this.panelSteps.Controls.Add(this.linkRanges);
+			this.panelSteps.Controls.Add(this.linkFinish);
+			this.panelSteps.Location = new System.Drawing.Point(30, 427);
+			this.panelSteps.Name = "panelSteps";
+			this.panelSteps.Size = new System.Drawing.Size(240, 16);
+			this.panelSteps.TabIndex = 1;
+			this.panelSteps.WrapContents = false;
+			// 
+			// linkParameter
+			// 
+			this.linkParameter.AutoSize = true;
+			this.linkParameter.Margin = new System.Windows.Forms.Padding(0, 0, 10, 0);
+			this.linkParameter.Name = "linkParameter";
+			this.linkParameter.TabIndex = 0;
+			this.linkParameter.Text = "1. Parameter";
+			// 
+			// linkRanges
+			// 
+			this.linkRanges.AutoSize = true;
+			this.linkRanges.Margin = new System.Windows.Forms.Padding(0, 0, 10, 0);
+			this.linkRanges.Name = "linkRanges";
+			this.linkRanges.TabIndex = 1;
+			this.linkRanges.Text = "2. Ranges";
+			// 
+			// linkFinish
+			// 
+			this.linkFinish.AutoSize = true;
+			this.linkFinish.Margin = new System.Windows.Forms.Padding(0, 0, 10, 0);
+			this.linkFinish.Name = "linkFinish";
+			this.linkFinish.TabIndex = 2;
+			this.linkFinish.Text = "3. Finish";
+			// 
 			// AddPartitionFunctionForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -380,8 +440,11 @@
 			this.Controls.Add(this.panelFinish);
 			this.Controls.Add(this.panelParameter);
 			this.Controls.Add(this.panelRanges);
+			this.Controls.Add(this.panelSteps);
 			this.Name = "AddPartitionFunctionForm";
 			this.Text = "New Partition Function";
+			this.panelSteps.ResumeLayout(false);
+			this.panelSteps.PerformLayout();
 			this.panelParameter.ResumeLayout(false);
 			this.panelFinish.ResumeLayout(false);
 			this.panelFinish.PerformLayout();
@@ -430,6 +493,51 @@
 		}
 
 		/// <summary>
+		/// Goes straight back to an earlier step. It ends on the same step as clicking Back
+		/// repeatedly, and like Back it copies no data.
+		/// </summary>
+		private void stepLink_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			WizardStep target = (WizardStep)Array.IndexOf(this.stepLinks, (LinkLabel)sender);
+
+			// Moving forward is left to the Next button. A label that has lost its link can still
+			// be activated by Enter while it holds the focus, so the target is checked here too.
+			if (target >= this.Step)
+			{
+				return;
+			}
+
+			this.Step = target;
+		}
+
+		/// <summary>
+		/// Shows the steps before the current one as links, the current one as plain text and the
+		/// later ones as disabled.
+		/// </summary>
+		private void UpdateStepLinks()
+		{
+			int current = (int)this._Step;
+
+			for (int i = 0; i < this.stepLinks.Length; i++)
+			{
+				LinkLabel link = this.stepLinks[i];
+				bool isPassed = (i < current);
+
+				// An empty link area makes the label draw its whole text as plain text.
+				link.LinkArea = isPassed ? new LinkArea(0, link.Text.Length) : new LinkArea(0, 0);
+				link.TabStop = isPassed;
+				link.Enabled = (i <= current);
+			}
+
+			// The focused label may just have lost its link, so the focus moves on to the first
+			// control of the current step.
+			if (this.panelSteps.ContainsFocus)
+			{
+				this.SelectNextControl(this.panels[current], true, true, true, false);
+			}
+		}
+
+		/// <summary>
 		/// Meant for use after the dialog returns OK. It uses the trimmed name, which Form_Closing
 		/// has checked is non-empty.
 		/// </summary>
